In the load stack control, the code that starts the height animation is written out four times, once per segment, differing only in the segment and its percentage. Any adjustment to how segments move must be repeated four times, and a missed copy would make one segment drift from the others. State that behaviour once, with every segment's target height, order and timing unchanged.

When a percentage changes, the shared callback recomputes all four segments. It does so with four statements of the same shape: take a segment, call BeginAnimation on HeightProperty, build a DoubleAnimation whose target comes from CalculateHeight, and give it animDuration. Only two things vary between them, the element and the percentage property that belongs to it. Because each statement is wrapped over three lines with deep indentation, those two facts are the hardest part to pick out. A mismatch such as _standby paired with UnderloadPercentage would be easy to overlook.

The repetition also matters for later changes. The segments are meant to move together, so an easing function or a different way of starting the animation has to reach all of them. Today that means four matching adjustments with nothing to enforce it. I want the animation itself described in one private method, AnimateSegment, and the callback reduced to four calls that each pair a segment with its percentage.

I considered a loop over an array of element and percentage pairs. It would need a temporary collection on every change and would save little over four short calls, which already read like a table. I make the method an instance one, so the control it needs for CalculateHeight is simply this, and the caller does not have to pass the control as an extra argument. The duration stays a parameter because the callback already holds it and hands the same value to all four segments. I type the segment as UIElement, since that is where BeginAnimation for a dependency property is declared and the method needs nothing more specific. The named elements are probably shapes or borders, and either fits.

Results must not move. With a control height of 200, a percentage of 25 gives 0.25 * 200 - 5, so the present statement animates to 45, and the new call passes 25 through to the same CalculateHeight and also animates to 45. A percentage of 2 at that height gives -1 before clamping, so both forms animate to 0. The order stays _overload, _inOperation, _standby, _underload, and each percentage is still read just before its own animation starts. The animation is still built from a target and a duration only, so the existing remark about finished animations holding their end value remains true, and so does the one about all four segments being recomputed. CalculateHeight needs no change.

The main risk is crossing a pair while condensing the calls. A test should therefore give the control a fixed height of 200 and four distinct percentages, say 10, 20, 30 and 40, let the animations finish, and check that the matching segments end at 15, 35, 55 and 75. Equal percentages would hide a swap. A further case at 2 percent would pin the clamp to zero. Such a test has to run on an STA thread with a working dispatcher, as WPF controls require.

@@ -187,21 +187,10 @@
             // All four segments are recomputed, not only the one whose percentage changed, which
             // is why one shared callback can serve all four properties. Finished animations hold
             // their end value, which overrides any local Height set on the segments.
-            loadStackControl._overload.BeginAnimation(HeightProperty,
-                                       new DoubleAnimation(CalculateHeight(loadStackControl.OverloadPercentage, loadStackControl),
-                                                           animDuration));
-
-            loadStackControl._inOperation.BeginAnimation(HeightProperty,
-                                          new DoubleAnimation(CalculateHeight(loadStackControl.InOperationPercentage, loadStackControl),
-                                                              animDuration));
-
-            loadStackControl._standby.BeginAnimation(HeightProperty,
-                                      new DoubleAnimation(CalculateHeight(loadStackControl.StandbyPercentage, loadStackControl),
-                                                          animDuration));
-
-            loadStackControl._underload.BeginAnimation(HeightProperty,
-                                        new DoubleAnimation(CalculateHeight(loadStackControl.UnderloadPercentage, loadStackControl),
-                                                            animDuration));
+            loadStackControl.AnimateSegment(loadStackControl._overload, loadStackControl.OverloadPercentage, animDuration);
+            loadStackControl.AnimateSegment(loadStackControl._inOperation, loadStackControl.InOperationPercentage, animDuration);
+            loadStackControl.AnimateSegment(loadStackControl._standby, loadStackControl.StandbyPercentage, animDuration);
+            loadStackControl.AnimateSegment(loadStackControl._underload, loadStackControl.UnderloadPercentage, animDuration);
         }
 
         /// <summary>
@@ -389,6 +378,24 @@
             return (int)Math.Max(0, percentage / 100.0 * height - 5);
         }
 
+        /// <summary>
+        /// Animates one segment from its current height to the height for the given percentage.
+        /// </summary>
+        /// <param name="segment">
+        /// The segment to resize.
+        /// </param>
+        /// <param name="percentage">
+        /// The percentage that belongs to the segment.
+        /// </param>
+        /// <param name="duration">
+        /// The length of the animation.
+        /// </param>
+        private void AnimateSegment(UIElement segment, int percentage, TimeSpan duration)
+        {
+            segment.BeginAnimation(HeightProperty,
+                                   new DoubleAnimation(CalculateHeight(percentage, this), duration));
+        }
+
         #endregion Methods
     }
 }
